The update window's view model is tedious to read where it publishes its state. Six properties each squeeze storing a value and raising the notification onto one long line, two backing fields are spelled differently from the properties they serve, and every failure that carries a text spells out the same pair of assignments by hand. That makes it easy to add a property or a failure path that forgets half the work. Please make this state handling clear and uniform. Bindings must see no difference: same property names, same notifications in the same order, same error texts.

The view model tells the window about progress, completion and failure through six settable properties: ErrorMessage, CurrentUpdateDownloaded, CurrentUpdateProgress, IsError, IsDownloading and IsDownloaded. Each one holds its getter and a two-statement setter on a single line. The setter assigns the backing field and then calls OnPropertyChanged without arguments. The behaviour is right, but the things that differ between the lines, the type, the name and the field, are buried among text that is the same six times.

The danger in that form is quiet. A setter that stores the value but omits the call still compiles, and the window simply stops following that property. The same goes for a line copied from its neighbour and left pointing at the wrong field. The field names do not help here: _isDownLoading and _isDownLoaded carry a capital L that IsDownloading and IsDownloaded lack, and they share one declaration with _isError while the fields above have a line each.

The second repetition is in the failure handling. The catch block after the download attempt, the catch block around the install step and the branch for a file that does not pass CheckDownloadFile all set IsError to true and then assign ErrorMessage. These two assignments are one act, telling the user what went wrong, but nothing in the code says so. A later failure path can easily do one and miss the other.

I want both acts to have a name. For the properties, a small generic method takes the field by reference together with the value, stores it and raises the notification. Every setter then becomes a single expression naming its field, and with one accessor per line the six can be compared at a glance. For the failures, a method taking the message sets the flag and the text. The three places then read as reporting an error, with only the source of the text differing.

The obvious alternative is Prism's own base class for bindable objects, since the commands here are already Prism's DelegateCommand. I decide against it because its setter helper compares the old and new value and stays silent when they are equal, while the present setters always raise. It would also bring its own notification hook in place of the protected virtual OnPropertyChanged that takes a name, which a derived class may override. Those are behaviour changes, and this work is only about how the code reads.

The difference is easy to show with numbers. Suppose CurrentUpdateProgress is set to 50 and then to 50 again, which is likely when a percentage is kept as an int and progress arrives in small steps. Under the present setter the field holds 50 and PropertyChanged fires twice with the name CurrentUpdateProgress. Under the new setter it also fires twice with that name. With an equality check it would fire once. That may be a sensible saving one day, but it deserves its own decision, so the comment on the helper says that it notifies even for an unchanged value.

One detail needs care: the property name. Today CallerMemberName fills it in because each setter calls OnPropertyChanged directly. Once a helper sits in between, the attribute has to be on the helper's own parameter, and the helper has to pass the name on explicitly. If it called OnPropertyChanged with no argument, every notification would carry the helper's name and no binding would react. With the name forwarded, setting ErrorMessage still raises a notification for ErrorMessage. The existing comment on OnPropertyChanged says the setters call it without arguments, which stops being true, so it has to be reworded to describe what that method itself does.

Order matters to a listener as well. The field is written before the event is raised, so a handler reading the property inside the notification sees the new value, and the helper keeps that sequence. In the failure method IsError comes first and ErrorMessage second, exactly as in all three places now. Take a download attempt that throws with the message "disk full". At present IsDownloading becomes false, IsError becomes true and ErrorMessage becomes "disk full", giving three notifications in that order. Afterwards the same three arrive in the same order with the same values.

The branch for a rejected file has a little more around it: IsDownloaded is set to false before the error, and CurrentUpdateProgress goes to 0 after it. Both stay outside the failure method, because neither the install failure nor the exception from the download attempt resets them. Pulling them in would empty the progress bar or clear the downloaded state in cases that leave them alone today. The method therefore does exactly what the three places have in common and no more.

I also consider folding the three booleans into one enumerated state and reject it. A failing install reports an error without touching IsDownloaded, so an error and a finished download can hold at the same moment, and a single value would need awkward combinations to express that. The window probably binds to the separate flags as well, so they would have to survive as derived properties anyway.

For callers the surface stays put. The six properties keep their names, types and public setters, and OnPropertyChanged keeps its signature. The parent view model creates this one with the update manager, its Close method and the save callback, and the constructor is not involved at all. Only private fields are renamed, so nothing outside the class can depend on the old spelling, though bindings that find properties by name rely on the forwarding described above.

A test can pin this down by subscribing to PropertyChanged and recording names. Each of the six setters should yield exactly its own name, and assigning the same value twice should yield it twice. For failures, an install step that throws should record IsError and then ErrorMessage, with IsDownloaded as it was before. A rejected file should record IsDownloading, IsDownloaded, IsError, ErrorMessage and CurrentUpdateProgress in that order, ending with progress at 0. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -27,19 +27,51 @@
         private string _errorMessage;
         private double _currentUpdateDownloaded;
         private int _currentUpdateProgress;
-        private bool _isError, _isDownLoading, _isDownLoaded;
+        private bool _isError;
+        private bool _isDownloading;
+        private bool _isDownloaded;
 
         public UpdateInfo UpdateInfo => _updateManager.UpdateInfo;
         public double? UpdateSize { get; }
         public DelegateCommand<Window> CloseCommand { get; }
         public DelegateCommand DownloadCommand { get; }
         public DelegateCommand UpdateAndRestartCommand { get; }
-        public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; OnPropertyChanged(); } }
-        public double CurrentUpdateDownloaded { get => _currentUpdateDownloaded; set { _currentUpdateDownloaded = value; OnPropertyChanged(); } }
-        public int CurrentUpdateProgress { get => _currentUpdateProgress; set { _currentUpdateProgress = value; OnPropertyChanged(); } }
-        public bool IsError { get => _isError; set { _isError = value; OnPropertyChanged(); } }
-        public bool IsDownloading { get => _isDownLoading; set { _isDownLoading = value; OnPropertyChanged(); } }
-        public bool IsDownloaded { get => _isDownLoaded; set { _isDownLoaded = value; OnPropertyChanged(); } }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetAndNotify(ref _errorMessage, value);
+        }
+
+        public double CurrentUpdateDownloaded
+        {
+            get => _currentUpdateDownloaded;
+            set => SetAndNotify(ref _currentUpdateDownloaded, value);
+        }
+
+        public int CurrentUpdateProgress
+        {
+            get => _currentUpdateProgress;
+            set => SetAndNotify(ref _currentUpdateProgress, value);
+        }
+
+        public bool IsError
+        {
+            get => _isError;
+            set => SetAndNotify(ref _isError, value);
+        }
+
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set => SetAndNotify(ref _isDownloading, value);
+        }
+
+        public bool IsDownloaded
+        {
+            get => _isDownloaded;
+            set => SetAndNotify(ref _isDownloaded, value);
+        }
 
         public UpdateInfoVM(UpdateManager updateManager, Action<Window> close, Func<bool> saveProjectBeforeUpdating)
         {
@@ -74,8 +106,7 @@
                 // in the completion arguments are handled in WebClientDownloadFileCompleted
                 // instead.
                 IsDownloading = false;
-                IsError = true;
-                ErrorMessage = ex.Message;
+                ReportError(ex.Message);
             }
         }
         private void UpdateAndRestartExecute()
@@ -92,8 +123,7 @@
             }
             catch (Exception ex)
             {
-                IsError = true;
-                ErrorMessage = ex.Message;
+                ReportError(ex.Message);
             }
         }
 
@@ -109,8 +139,7 @@
             else if (!_updateManager.CheckDownloadFile())
             {
                 IsDownloaded = false;
-                IsError = true;
-                ErrorMessage = LocalizationProvider.Instance.GetString("Update", "FileError");
+                ReportError(LocalizationProvider.Instance.GetString("Update", "FileError"));
                 CurrentUpdateProgress = 0;
             }
             else IsDownloaded = true;
@@ -134,8 +163,27 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the setters call
-        /// OnPropertyChanged() without arguments.
+        /// Stores the value and raises the change notification, even when the value is unchanged.
+        /// CallerMemberName supplies the calling property's name, so the setters pass only the
+        /// field and the value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the error flag and publishes the text that explains it.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            IsError = true;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, or for the calling member when none is given.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
